Directory operations in the syncer leave no trace of what they did. When the backend selector holds a value that has no case, such as 5, both the sync and the create paths silently do nothing: the copy path still hands its target on as if it had worked. The paged listing loops give no hint of how many rounds they ran, or how far they got before failing. Diagnostic output is wanted that records which backend and location each call used, warns when no backend matches, and reports how many listing rounds were started.

SyncAsync clears J, copies the location from dyb into a TextBuffer and switches on dyd. CopyAsync builds a target from its path argument and dyb through q, switches on dyd the same way, and then always calls dya.E with the target. Neither method produces any diagnostic output. The only place the program says which backend ran, or with what location, is the value of dyd itself, and that is gone once the call returns.

The sharpest gap is the missing default branch. The header comment already admits that a dyd value with no case, such as 5, runs no branch. In SyncAsync that means the call returns normally having done nothing. In CopyAsync it is worse, because control falls out of the switch and dya.E still receives the target. Callers cannot tell a real directory creation from a no-op, and nothing records that the selector held an unexpected value. The most useful thing to add is a default case in each switch that raises a warning naming dyd and the location or target. It does no other work, so the result of the call stays exactly as it is today.

The second gap is the paging loops in cases 0, 8 and 7 of SyncAsync. Each runs yL at least once and keeps going while W applied to QQ() is positive. If one of those loops runs far longer than expected, or throws partway through, nothing says how many rounds it got through. I want a round counter in each of the three blocks, declared before the try so that the finally block can see it. The finally block then reports the count before it resets L, FD and W. Putting the report in finally rather than after the loop matters, because it then appears whether yL completes normally or throws. I increment the counter before awaiting yL, so the number means rounds started, not rounds finished, and I word the message that way: a loop whose first yL throws reports 1 round started, which is true.

The three blocks are copies of one another, and an obvious alternative is to fold them into a shared helper and log once there. That would be a refactor of the control flow, well beyond adding diagnostics, and dyf, dyj and dyq are probably of a common type, but that still has to be checked before any such helper could be written. So I keep the three blocks as they are and add the same counter and report to each. Each case is wrapped in its own braces, so using the name rounds in all three does not clash.

For the logging facility itself, the file imports only System and System.Threading.Tasks, and no logger type is in use in these lines. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. That makes it the least intrusive choice, and it needs only one new using line. Routine progress goes through Trace.WriteLine and the no-backend case through Trace.TraceWarning, so a listener can filter the warnings on their own.

At entry, SyncAsync gets one line naming dyd and the location after it has been read from dyb. CopyAsync gets one line after q has run, naming dyd, the original path and the resolved target. That second line is the useful one when a caller passes a relative path and the question is what q turned it into. Both values pass through string interpolation, so the line works whatever type x() returns.

Before dya.E, CopyAsync gets a line saying the target is being passed on. The existing comment says dya.E is skipped if the awaited call throws. The new trace line sits just before it and is skipped in the same case, so its presence in a log shows that the branch finished. I extend that comment to say so, so the reader knows the absence of the line is itself meaningful.

The header comment says a dyd value with no case runs no branch. With a default branch in place that is no longer literally true, so I reword it: such a value reaches no backend, and both methods only trace a warning for it. The comment on W in case 0 stays accurate; W is still set only when C is false and still cleared in finally.

An example: dyd is 5 and dyb holds, say, "bucket/dir". Today SyncAsync clears J, sets the location and returns, with no output. With the new lines it first traces "DirectorySyncer.SyncAsync: dyd=5, location '…'" with whatever location.x() yields, then hits the default case. There it traces a warning that no backend exists for dyd=5 and that the location was not synced, then returns exactly as before. CopyAsync with the same dyd traces the resolved target and the same kind of warning, then the hand-off line, and calls dya.E just as it does today.

A second example: dyd is 0, the root part is non-empty, and W(dyf.QQ()) returns a positive value twice and then zero. yL runs three times today with no output. With the new lines it still runs three times. The finally block traces "yL started 3 round(s)" before clearing L, FD and W. If the second yL throws, the finally block reports 2 rounds started and the exception propagates unchanged.

No exception, return value or call order changes. The default branches only break after tracing, and the counters and trace calls touch none of the backend state. Trace output depends on configured listeners, so no caller sees a difference unless it has attached one. The DriveFileSystem constructor that takes a DirectorySyncer is unaffected, since no signature changes.

A test should attach a listener to Trace and run SyncAsync and CopyAsync with a dyd value that has no case. It should check that exactly one warning naming that dyd appears in each, and that dya.E still receives the target in CopyAsync. For case 0, a fake whose W(QQ()) returns positive a fixed number of times should produce a round count one higher than that number. A fake whose yL throws on the first call should report one round started, with the exception still reaching the caller.

@@ -3,9 +3,11 @@
  * location read from dyb. SyncAsync reads that location directly; CopyAsync first combines its
  * path argument with dyb through q. Cases 0, 8 and 7 split the location into root and folder
  * buffers and drive dyf, dyj or dyq. Cases 1, 3 and 4 in CopyAsync instead split it into container
- * and name. A dyd value with no case, such as 5, runs no branch.
+ * and name. A dyd value with no case, such as 5, reaches no backend; both methods only trace a
+ * warning for it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
@@ -19,6 +21,7 @@
       TextBuffer location = new TextBuffer();
       J.Clear();
       location.x(dyb.x());
+      Trace.WriteLine($"DirectorySyncer.SyncAsync: dyd={dyd}, location '{location.x()}'");
 
       switch (dyd) {
         case 0:
@@ -47,13 +50,16 @@
               dyf.L(folder.x());
               dyf.FD(true);
             }
+            int rounds = 0;
             try {
               // yL always runs at least once; further rounds continue while W applied to QQ()
-              // returns a positive number.
+              // returns a positive number. The finally block reports how many rounds started.
               do {
+                rounds++;
                 await dyf.yL();
               } while (W(dyf.QQ()) > 0);
             } finally {
+              Trace.WriteLine($"DirectorySyncer.SyncAsync: dyd={dyd}, yL started {rounds} round(s)");
               dyf.L("");
               dyf.FD(false);
               dyf.W("");
@@ -93,11 +99,14 @@
               dyj.L(folder.x());
               dyj.FD(true);
             }
+            int rounds = 0;
             try {
               do {
+                rounds++;
                 await dyj.yL();
               } while (W(dyj.QQ()) > 0);
             } finally {
+              Trace.WriteLine($"DirectorySyncer.SyncAsync: dyd={dyd}, yL started {rounds} round(s)");
               dyj.L("");
               dyj.FD(false);
               dyj.W("");
@@ -146,11 +155,14 @@
               dyq.L(folder.x());
               dyq.FD(true);
             }
+            int rounds = 0;
             try {
               do {
+                rounds++;
                 await dyq.yL();
               } while (W(dyq.QQ()) > 0);
             } finally {
+              Trace.WriteLine($"DirectorySyncer.SyncAsync: dyd={dyd}, yL started {rounds} round(s)");
               dyq.L("");
               dyq.FD(false);
               dyq.W("");
@@ -158,6 +170,10 @@
           }
           break;
         }
+        default:
+          // No backend is bound to this dyd value, so nothing runs.
+          Trace.TraceWarning($"DirectorySyncer.SyncAsync: no backend for dyd={dyd}; location '{location.x()}' was not synced");
+          break;
       }
     }
 
@@ -168,6 +184,7 @@
     private async Task CopyAsync(string path) {
       TextBuffer target = new TextBuffer();
       q(path, dyb.x(), target);
+      Trace.WriteLine($"DirectorySyncer.CopyAsync: dyd={dyd}, path '{path}' resolved to '{target.x()}'");
 
       switch (dyd) {
         case 0:
@@ -276,10 +293,15 @@
           }
           break;
         }
+        default:
+          // No backend is bound to this dyd value; the target still goes to dya.E below.
+          Trace.TraceWarning($"DirectorySyncer.CopyAsync: no backend for dyd={dyd}; no backend call was made for target '{target.x()}'");
+          break;
       }
 
       // Runs after every branch, and also for a dyd value with no case. It is skipped if the
-      // awaited call throws.
+      // awaited call throws, so the trace line below only appears once the branch has finished.
+      Trace.WriteLine($"DirectorySyncer.CopyAsync: dyd={dyd}, passing '{target.x()}' to dya.E");
       dya.E(target.x());
     }
 
